The notice board pours every notice that matches the search into the grid at once. On a long board the expandable cards turn into one very long scroll, and there is no way to step through the results.

The notice page should show the matching notices a page at a time, ten per page by default, with the page size adjustable. It should also let the view move to the next, previous, first and last page and show where it is, such as "2 / 5", and how many notices matched. A new load or search should start again on the first page.

Today `Init` shows the loading indicator and starts a background thread that calls `ApiHelper.GetBoardItemDataList()`. When the result is not null, the thread wraps every notice whose `b_title` or `b_contents` contains `searchNoticeText` in a new `ObservableCollection<BoardItemData>` and assigns it straight to `NoticeList`. `SearchNotice` does nothing but call `Init` again. The grid is therefore always bound to the full filtered set. Twenty-three matching notices give a `NoticeList` of twenty-three cards, and two hundred give two hundred. Because `Click` flips `Select` to expand a card, a long list of partly expanded cards becomes hard to move through.

The fix is to keep the full filtered result apart from what the grid shows. `NoticeList` must stay the bound collection, because the grid and probably the XAML already use it, and its type must not change. So I add a private `_FilteredNotices` list that holds every match. `NoticeList` becomes the current page slice of it. A single `ShowPage(int index)` method does the slicing, and every path goes through it: the worker thread after a load, the four paging commands, and a change of `PageSize`.

I considered filtering on the fly in a getter or wrapping `NoticeList` in a `CollectionView` with a filter. Neither suits this code. The view model builds a fresh `ObservableCollection` per load and notifies `NoticeList` as a whole, so building a fresh page collection and assigning it the same way fits what is already here. It also keeps the threading the same as today: property assignments with `PropertyChanged`, never mutation of a collection the view is already enumerating. A `CollectionView` would tie the view model to WPF view types it does not use now.

`ShowPage` reads `_FilteredNotices` into a local first, so a reload from the worker that swaps the reference mid-call cannot mix two lists. It computes the page count as `(count + PageSize - 1) / PageSize`, floored at 1 with `Math.Max`. It clamps the requested index into `0 .. PageCount - 1`, then sets `PageCount`, `PageIndex`, `NoticeCount` and finally `NoticeList` from `Skip(index * PageSize).Take(PageSize)`. The clamp lets the commands stay trivial: next is `ShowPage(PageIndex + 1)`, previous is `ShowPage(PageIndex - 1)`, first is `ShowPage(0)`, last is `ShowPage(PageCount - 1)`. Paging past either end simply shows the edge page again instead of throwing or showing an empty grid.

The commands use the same one-argument `RelayCommand(param => ...)` form already used for `SearchNoticeCommand` and `ClickCommand`. I do not rely on a can-execute overload that this file never uses. Instead I expose `HasPrevPage` and `HasNextPage` booleans that the view can bind to a button's enabled state. `HasPrevPage` is `PageIndex > 0` and `HasNextPage` is `PageIndex < PageCount - 1`. The `PageIndex` and `PageCount` setters raise change notifications for these, and for `PageText`, so the derived values stay in step without `ShowPage` raising them by hand.

`PageText` is the readable position, one-based: `(PageIndex + 1) + " / " + PageCount`. `NoticeCount` is the number of matching notices, not the size of the page, so the view can show how many results the search found in total. `PageIndex`, `PageCount` and `NoticeCount` have private setters. Only `ShowPage` should move them; otherwise a binding could put the index out of step with `NoticeList`.

`PageSize` is public and settable, defaulting to 10. A value below 1 would make the page count division meaningless, so the setter takes anything under 1 as 1. Any change of size jumps back to the first page rather than trying to keep the current notice in view. That is simpler and matches what a search does. The initial 10 comes from the field initializer, so construction does not call `ShowPage`. That matters because `MainWindowModel` constructs the view model with `new NoticeViewModel(this)` and calls `Init()` right after; nothing should happen before the first load.

In `Init` the worker now builds `_FilteredNotices` with the same `Where` condition as before, turned into a `List` with `ToList()`, and calls `ShowPage(0)`. The `Contains` test on title and contents is untouched, so an empty `searchNoticeText` still matches everything. When `re` is null the branch is skipped as before. The old filtered list, the current page and `NoticeList` all stay, and `IsLoadVisible` still returns to "Hidden". The `as` cast of `resultData` gives null and the filter still throws as it does today if `resultData` is not the expected collection; I do not touch that.

Two worked examples. With twenty-three matching notices, the present code sets `NoticeList` to all twenty-three. The new code sets `NoticeCount` to 23, `PageCount` to (23 + 9) / 10 = 3, `PageIndex` to 0 and `PageText` to "1 / 3", and `NoticeList` holds items 0 to 9. Next twice gives items 20 to 22 with "3 / 3" and `HasNextPage` false. A third next clamps back to index 2 and changes nothing visible. With a search that matches nothing, the present code gives an empty `NoticeList`. The new code gives an empty `NoticeList` too, but `PageCount` is 1, `PageText` is "1 / 1", `NoticeCount` is 0, and both `Has...Page` flags are false.

`Select` lives on the `BoardItemData` objects themselves, and paging only re-slices the same objects. A card expanded on page one is still expanded after moving to page two and back. A reload creates new items from the API result, so that state resets on `Init` exactly as it does now.

Threading stays what it was. The worker assigns properties and raises `PropertyChanged` from the background thread. WPF marshals those notifications for bound properties, as it already does for `NoticeList` and `IsLoadVisible`. The paging commands run on the UI thread. One overlap remains: a load finishing while the user clicks a page button. The local copy in `ShowPage` keeps each call consistent, and the later call wins. This is the same last-writer behaviour the unstopped `LoadWorker` threads already have, and I leave that alone.

Comments need mending. The header says `Init` replaces `NoticeList` with the matching notices; it now fills the filtered list and shows the first page. The `NoticeList` summary calls it the list that appears in the grid; it is now the current page. The `SearchNotice` summary and the inline comment in `Init` also have to mention the paging reset and that a null result keeps the current page. I need `using System;` for `Math` and `using System.Collections.Generic;` for `List<T>`. `System.Linq` is already imported for `Skip` and `Take`.

Tests should pin down the arithmetic. For 0, 1, 10, 11 and 23 items at the default size, the page counts are 1, 1, 1, 2 and 3, and the last page of 23 holds three items. They should check that next on the last page and previous on the first keep the index. Setting `PageSize` to 0 or a negative number should give a size of 1 and a return to page 0. After a paged view, a new load should bring `PageIndex` back to 0. A null API result should keep `NoticeList` and `PageIndex` unchanged while hiding the indicator.

`WindowMaximMize`, `CalcWidth` and the column width properties are separate from this and stay as they are.

@@ -1,13 +1,17 @@
 /*
  * Notice board page. Init shows a loading indicator, fetches the board list on a background
- * thread, replaces NoticeList with the notices matching searchNoticeText and hides the indicator
- * again. Click flips an item's Select flag so its card in the grid expands or collapses. The
+ * thread, keeps the notices matching searchNoticeText, shows their first page in NoticeList and
+ * hides the indicator again. PageSize notices are shown per page; the paging commands move
+ * between pages and PageIndex, PageCount, PageText and NoticeCount describe the position.
+ * Click flips an item's Select flag so its card in the grid expands or collapses. The
  * column width strings NameW, HitsW, RegW and GoW are rescaled by WindowMaximMize from the window
  * width through CalcWidth.
  * MainWindowModel calls Init each time the notice page is selected.
  */
 namespace 이미지무한생성기.ViewModels
 {
+    using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Threading;
@@ -58,6 +62,78 @@
             }
         }
 
+        private ICommand _NextPageCommand;
+
+        /// <summary>공지사항 다음 페이지
+        /// </summary>
+        public ICommand NextPageCommand
+        {
+            get
+            {
+                if (_NextPageCommand == null)
+                {
+                    _NextPageCommand = new RelayCommand(
+                        param => ShowPage(PageIndex + 1));
+                }
+
+                return _NextPageCommand;
+            }
+        }
+
+        private ICommand _PrevPageCommand;
+
+        /// <summary>공지사항 이전 페이지
+        /// </summary>
+        public ICommand PrevPageCommand
+        {
+            get
+            {
+                if (_PrevPageCommand == null)
+                {
+                    _PrevPageCommand = new RelayCommand(
+                        param => ShowPage(PageIndex - 1));
+                }
+
+                return _PrevPageCommand;
+            }
+        }
+
+        private ICommand _FirstPageCommand;
+
+        /// <summary>공지사항 첫 페이지
+        /// </summary>
+        public ICommand FirstPageCommand
+        {
+            get
+            {
+                if (_FirstPageCommand == null)
+                {
+                    _FirstPageCommand = new RelayCommand(
+                        param => ShowPage(0));
+                }
+
+                return _FirstPageCommand;
+            }
+        }
+
+        private ICommand _LastPageCommand;
+
+        /// <summary>공지사항 마지막 페이지
+        /// </summary>
+        public ICommand LastPageCommand
+        {
+            get
+            {
+                if (_LastPageCommand == null)
+                {
+                    _LastPageCommand = new RelayCommand(
+                        param => ShowPage(PageCount - 1));
+                }
+
+                return _LastPageCommand;
+            }
+        }
+
         #endregion
         public string Name
         {
@@ -166,6 +242,107 @@
         }
 
 
+        private int _PageSize = 10;
+        /// <summary>
+        /// Notices shown per page. Values below 1 are taken as 1; a change shows the first page again.
+        /// </summary>
+        public int PageSize
+        {
+            get
+            {
+                return _PageSize;
+            }
+            set
+            {
+                _PageSize = value < 1 ? 1 : value;
+                OnPropertyChanged("PageSize");
+                ShowPage(0);
+            }
+        }
+
+        private int _PageIndex = 0;
+        /// <summary>
+        /// Zero-based index of the page shown in NoticeList.
+        /// </summary>
+        public int PageIndex
+        {
+            get
+            {
+                return _PageIndex;
+            }
+            private set
+            {
+                _PageIndex = value;
+                OnPropertyChanged("PageIndex");
+                OnPropertyChanged("PageText");
+                OnPropertyChanged("HasPrevPage");
+                OnPropertyChanged("HasNextPage");
+            }
+        }
+
+        private int _PageCount = 1;
+        /// <summary>
+        /// Number of pages of the matching notices; at least 1, even when nothing matches.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                return _PageCount;
+            }
+            private set
+            {
+                _PageCount = value;
+                OnPropertyChanged("PageCount");
+                OnPropertyChanged("PageText");
+                OnPropertyChanged("HasNextPage");
+            }
+        }
+
+        private int _NoticeCount = 0;
+        /// <summary>
+        /// Number of notices matching the search over all pages.
+        /// </summary>
+        public int NoticeCount
+        {
+            get
+            {
+                return _NoticeCount;
+            }
+            private set
+            {
+                _NoticeCount = value;
+                OnPropertyChanged("NoticeCount");
+            }
+        }
+
+        /// <summary>
+        /// One-based position such as "2 / 5".
+        /// </summary>
+        public string PageText
+        {
+            get
+            {
+                return (PageIndex + 1) + " / " + PageCount;
+            }
+        }
+
+        public bool HasPrevPage
+        {
+            get
+            {
+                return PageIndex > 0;
+            }
+        }
+
+        public bool HasNextPage
+        {
+            get
+            {
+                return PageIndex < PageCount - 1;
+            }
+        }
+
         #endregion
         #region Material Design Datagrid Card 
         /// <summary>
@@ -185,7 +362,13 @@
 
         #region Public Method
 
-        /// <summary>Datagrid에 나타나는 list
+        /// <summary>
+        /// Every notice matching the last search; NoticeList shows one page of it. Replaced as a
+        /// whole by the load thread, never changed in place.
+        /// </summary>
+        private List<BoardItemData> _FilteredNotices = new List<BoardItemData>();
+
+        /// <summary>Datagrid에 나타나는 list (현재 페이지)
         /// </summary>
         private ObservableCollection<BoardItemData> _NoticeList = new ObservableCollection<BoardItemData>();
         public ObservableCollection<BoardItemData> NoticeList
@@ -203,7 +386,7 @@
     
         /// <summary>
         /// Loads the notices again like Init; Init keeps those whose title or contents hold
-        /// searchNoticeText, so an empty search shows them all.
+        /// searchNoticeText, so an empty search shows them all, and shows their first page.
         /// </summary>
         public void SearchNotice()
         {
@@ -213,16 +396,20 @@
         public void Init()
         {
             IsLoadVisible = "Visible"; 
-            // The fetch runs off the UI thread, so both NoticeList and IsLoadVisible are set and
-            // notified from the worker thread. A null result keeps the old list, but the indicator
-            // is still hidden. The thread is a background thread, so it does not keep the process
-            // alive at exit.
+            // The fetch runs off the UI thread, so the paging properties, NoticeList and
+            // IsLoadVisible are set and notified from the worker thread. A successful load shows
+            // the first page of the matches. A null result keeps the old list and page, but the
+            // indicator is still hidden. The thread is a background thread, so it does not keep
+            // the process alive at exit.
             LoadWorker = new Thread(
          () =>
          { 
              RepData re = ApiHelper.GetBoardItemDataList();
              if (re != null)
-                 NoticeList = new ObservableCollection<BoardItemData>((re.resultData as ObservableCollection<BoardItemData>).Where(n => n.b_title.Contains(searchNoticeText) || n.b_contents.Contains(searchNoticeText)));
+             {
+                 _FilteredNotices = (re.resultData as ObservableCollection<BoardItemData>).Where(n => n.b_title.Contains(searchNoticeText) || n.b_contents.Contains(searchNoticeText)).ToList();
+                 ShowPage(0);
+             }
              IsLoadVisible = "Hidden"; 
          })
 
@@ -261,6 +448,25 @@
             }
             
         }
+
+        /// <summary>
+        /// Shows page index (zero-based) of the matching notices in NoticeList. The index is
+        /// clamped to the first and last page, so paging past either end keeps the edge page.
+        /// </summary>
+        private void ShowPage(int index)
+        {
+            List<BoardItemData> source = _FilteredNotices;
+            int count = Math.Max(1, (source.Count + PageSize - 1) / PageSize);
+            if (index > count - 1)
+                index = count - 1;
+            if (index < 0)
+                index = 0;
+
+            PageCount = count;
+            PageIndex = index;
+            NoticeCount = source.Count;
+            NoticeList = new ObservableCollection<BoardItemData>(source.Skip(index * PageSize).Take(PageSize));
+        }
         #endregion
     }
 }
